Once the precon decks are loaded, a running client has no way to pick up a newer set. Every later request is answered from memory, so the cache version we keep is of little use and a long session goes on showing old decks. Callers holding the AWS wrapper should be able to ask for a refresh through RefreshPreconDecks and learn whether the decks were replaced. Dictionaries handed out earlier must keep their contents. A response that cannot be processed must leave the previous decks and version intact, so a failed first load is requested again. EnsurePreconDecks should otherwise behave as today.

The wrapper keeps two pieces of state, a dictionary of decks by id and the version the server last reported. EnsurePreconDecks returns the dictionary at once when it is non-empty, and only otherwise sends a request. GetAllPreconDecks puts _cacheVersion into that request, and the response handler compares versions before it rebuilds anything. So the exchange is built for asking "has this changed since version N", but the early return means the question is never asked once any decks are loaded. In the usual case the only version ever sent is the initial 0.

What is missing is a way to ask on purpose. I don't want to change when EnsurePreconDecks goes to the server, because callers rely on it being cheap after the first load: one job awaits it twice in a row on the same wrapper, and the second await should still come from the cache. A separate public method, RefreshPreconDecks, leaves that contract alone and makes the network trip visible at the call site. An optional parameter on EnsurePreconDecks would be the other route, but that method probably implements a member of IPreconDeckServiceWrapper, and a method with an extra parameter does not satisfy a parameterless interface member.

For the result I choose Promise<bool> over the dictionary. A caller that refreshes wants to know whether to look its decks up again, and with a dictionary it would have to compare references or contents to find out. True means the server reported a different version and the cache was replaced; false means the cached decks still stand. The decks themselves remain available through EnsurePreconDecks and GetPreconDeck. The bool speaks of the version, not of deck contents, so a version bump with identical decks still gives true, which costs at most an unnecessary redraw.

Refreshing a filled cache exposes a weakness in PopulateCache. It clears the dictionary it is given and then adds decks one at a time, and Add throws when two decks share a DeckId. On a first load little is lost, because there was nothing to lose. On a refresh the same failure would wipe a good set and leave a fragment. It would also alter the very dictionary that EnsurePreconDecks has already handed out, so a caller in the middle of enumerating it could fail for no reason of its own.

Both problems go away if the new dictionary is built completely before it is assigned. BuildCache returns a fresh dictionary and touches no field, and ApplyResponse then assigns _preconDecks followed by _cacheVersion. If the build throws, neither assignment happens, so decks and version still belong together. I considered building aside and then copying into the existing instance, which would keep one shared object for the life of the wrapper, but that still changes contents under a caller who holds it. A snapshot that stays as it was is easier to reason about, and the bool tells the refreshing caller when to fetch the new one.

Take a normal sequence. The wrapper starts with version 0 and no decks, and the server answers with version 7 and decks A and B. Today EnsurePreconDecks fills the cache with both, and if the server later moves to version 8 with A and C, every further call still returns A and B. With the new method, a refresh sends 7, receives 8, swaps in A and C and yields true. GetPreconDeck then finds C and returns null for B, while a dictionary obtained earlier still holds A and B. A second refresh sends 8, gets 8 back, leaves the cache alone and yields false.

Now a bad first response: version 7 with decks A, B and A again. At present the cache is cleared, A and B go in, and the second A throws. The version stays at 0, but the dictionary has two entries, so the next EnsurePreconDecks takes it for a complete load and never asks again. With the new code the throw leaves the dictionary empty and the version at 0, so the next call sends another request. That is a visible difference for callers of the existing method, and I think it is the right one, since a partial set should not pass for the whole.

The matching-version rule has to stay exactly as it is, including its odd corner: if nothing has been loaded and the server answers with version 0, the cache remains empty. A refresh in that state yields false, which is accurate, because nothing was replaced. Putting the comparison in ApplyResponse and calling it from both public methods keeps the rule in one place. Overlapping requests are still applied in the order the responses arrive, as they are now; I don't assume versions only grow, so I don't try to reject a lower one.

If the request itself fails, the callback given to Convert presumably never runs, so the cache survives untouched. How a throwing callback surfaces depends on Convert and is the same for both methods; it should be checked that the returned promise reports it. The new method lives on the class only, so code that holds the interface needs a separate step to reach it. The header comment says the decks are loaded once and that lookups find nothing until EnsurePreconDecks completes, and both statements need rewording.

A test should pin down that a refresh on a filled cache sends the cached version, that a new version gives true and drops missing decks, and that an equal version gives false and keeps the same dictionary instance. It should also hold on to a dictionary across a refresh and check that its contents are unchanged. Finally, a response with a duplicate DeckId should leave the earlier decks available on a refresh, and after a failed first load should lead the next EnsurePreconDecks to send a request again.

@@ -1,9 +1,10 @@
 /*
- * Loads precon decks from the server once and caches them by deck id, along with the cache version
+ * Loads precon decks from the server and caches them by deck id, along with the cache version
  * the server reported. EnsurePreconDecks returns the cache at once when it is non-empty. Otherwise
- * it sends the current version with the request and rebuilds the cache only when the response's
- * version differs. GetPreconDeck and the description lookup read only this cache, so they find
- * nothing until EnsurePreconDecks has completed.
+ * it sends the current version with the request and replaces the cache only when the response's
+ * version differs. RefreshPreconDecks sends that request even when the cache is non-empty.
+ * GetPreconDeck and the description lookup read only this cache, so they find nothing until one
+ * of those two has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// value is sent with the next request.
 		/// </summary>
 		private int _cacheVersion = 0;
+		/// <summary>
+		/// Replaced as a whole and never changed in place, so a dictionary that was already handed
+		/// out keeps its contents.
+		/// </summary>
 		private Dictionary<Guid, Client_Deck> _preconDecks = new Dictionary<Guid, Client_Deck>();
 
 		public AwsPreconDeckServiceWrapper(FrontDoorConnectionAWS frontDoorConnection)
@@ -46,29 +51,23 @@
 	
 			return GetAllPreconDecks().Convert(response =>
 			{
-				// When the versions match, the cache keeps its current contents. That is empty if
-				// nothing has been loaded yet.
-				if (_cacheVersion != response.CacheVersion)
-				{
-					PopulateCache(response, _preconDecks);
-				}
-				_cacheVersion = response.CacheVersion;
+				ApplyResponse(response);
 				return _preconDecks;
 			});
 		}
 		
-		private static void PopulateCache(GetAllPreconDecksResponseV2 response,
-			Dictionary<Guid, Client_Deck> cache)
+		private static Dictionary<Guid, Client_Deck> BuildCache(GetAllPreconDecksResponseV2 response)
 		{
-			// Clearing first drops decks that are missing from the new response. Add throws if two
+			// Starting empty drops decks that are missing from the new response. Add throws if two
 			// decks share a DeckId.
-			cache.Clear();
+			Dictionary<Guid, Client_Deck> cache = new Dictionary<Guid, Client_Deck>();
 			foreach (DTO_PreconDeckV3 preconDeck in response.PreconDecks)
 			{
 				Guid key = preconDeck.Summary.DeckId;
 				Client_Deck value = new Client_Deck(DeckServiceWrapperHelpers.ToClientModel(preconDeck.Summary), DeckServiceWrapperHelpers.ToClientModel(preconDeck.Deck));
 				cache.Add(key, value);
 			}
+			return cache;
 		}
 	
 		public Client_Deck GetPreconDeck(Guid id)
@@ -83,11 +82,37 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Asks the server for the precon decks even when the cache is already filled. Yields true
+		/// when the server reported another version and the cache was replaced. Decks looked up
+		/// before that should be looked up again, and may be gone. Yields false when the cached
+		/// decks are still current.
+		/// </summary>
+		public Promise<bool> RefreshPreconDecks()
+		{
+			return GetAllPreconDecks().Convert(response => ApplyResponse(response));
+		}
+	
 		private Promise<GetAllPreconDecksResponseV2> GetAllPreconDecks() 
 		{
 			CacheableRequest cacheableRequest = new CacheableRequest();
 			cacheableRequest.CacheVersion = _cacheVersion;
 			return _frontDoorConnection.SendMessage<GetAllPreconDecksResponseV2>(CmdType.DeckGetAllPreconDecksV3, cacheableRequest);
 		}
+	
+		/// <summary>Returns whether the response replaced the cache.</summary>
+		private bool ApplyResponse(GetAllPreconDecksResponseV2 response)
+		{
+			// When the versions match, the cache keeps its current contents. That is empty if
+			// nothing has been loaded yet.
+			if (_cacheVersion == response.CacheVersion)
+			{
+				return false;
+			}
+			// If BuildCache throws, the previous decks and their version both stay.
+			_preconDecks = BuildCache(response);
+			_cacheVersion = response.CacheVersion;
+			return true;
+		}
 	}
 }
